The v0.6.14 verification run only reports through the Unity log. At the end there is a single DONE line with two counts. Anyone reading the result has to pick the PASS/FAIL lines out of a noisy player log and match them to the screenshots.

The waits that run out of time are also invisible. A FAIL can follow a 240-second wait that never succeeded, and nothing says so.

The run should leave a plain-text report next to its screenshots. It should hold every check in order with its time, any wait that ran out, the failures on their own, and the screenshots taken.

Run is the entry coroutine that the auto-shot driver starts with a directory and a prefix. Once it finishes, the driver quits the application. Every assertion goes through Check, which bumps pass or fail and writes one "[V0614] PASS …" or "[V0614] FAIL …" line to the Unity log. Shot asks ScreenCapture for a PNG named from the same dir and prefix and logs its path. The only summary is the "[V0614] DONE pass={pass} fail={fail}" line at the very end.

The one artifact that reliably lands in the supplied directory is the set of screenshots. Whoever collects the run has to get hold of the device or player log, filter on the tag, and rebuild the list of failing checks by hand.

The second gap is in Real. It loops until the condition holds or the Stopwatch passes max, and its own comment says it does not report a timeout. Callers re-test the condition in a later Check, so the outcome is still caught. What is lost is why it failed. Take the Shamash section, which waits up to 240 s for Minyan.Met and then checks Minyan.Met again. If the men never get in, the log shows a FAIL for "after the Shamash call the needed count can be reached". Nothing shows that four minutes of real time were spent waiting. The same applies to the 180 s wait for the chapter to load. If that wait runs out, every later section fails for a reason the log never states.

What I want is a report file written into dir beside the screenshots. It should be named from the prefix the way screenshots are, so <prefix>_report.txt, which becomes v614_report.txt when the prefix is empty. It should have a header with the version, the screen size and the totals. Below that comes every check and every timed-out wait in the order they happened, each stamped with seconds since Run began. Then the failures on their own, and then the screenshot paths.

A plain text file is enough. The checks are already human-readable sentences, and a CI step can grep it as easily as it could parse anything richer. I also considered making the DONE line longer, but that line's text is what tools reading the log probably key on, so it stays as it is. The report is an addition, not a replacement for the log lines.

For the bookkeeping I keep three static lists next to pass and fail: entries, failures and shots. There is also a Stopwatch clock and a timeouts counter. All of them are reset where pass and fail are zeroed at the start of Run, so a second Run in the same process starts clean. Check builds its line once, with the time stamp, the PASS/FAIL word and the text. It adds the line to entries, and to failures too when ok is false. Debug.Log keeps its exact current text.

I keep a separate failures list instead of filtering entries for " FAIL " afterwards. A check sentence could one day contain that word, and recording the failure at the source costs nothing. Shot appends the path to shots just after requesting the capture.

In Real, once the loop ends, I test cond once more. If it still does not hold, the wait really ran out. In that case timeouts goes up and an entry such as "  312.4s WAIT timed out after 240s" goes into entries, so it lands just before the Check that re-tests the same condition.

The extra call to cond is safe for the lambdas used here. They only read statics such as Minyan.Met, Minyan.Open and MainMenu.Showing, or the active state of cards. The re-test also tells apart the two ways the loop can end, since it stops either when the condition holds or when the time runs out. When the loop stops because cond holds, the re-test sees it true, and that should not be logged as a timeout. A wait that is already satisfied on entry still costs no frame and adds no entry.

Real's comment has to change. It no longer says that nothing is reported. It will say that a wait which runs out is counted and noted in the report but does not fail the run by itself, and that callers still re-test.

The time stamp is a helper that formats clock.Elapsed.TotalSeconds right-aligned to seven characters with one decimal. That keeps the column straight in the file. Before Run has started the clock, the helper returns a dash, so calling it early cannot throw. The header uses the trimmed form as "elapsed=…".

The report itself is written by a small static method called right after the DONE log line and before the final Frames(4). The placement matters for the caller. After Run returns, the driver calls Application.Quit. File.WriteAllLines is synchronous, unlike CaptureScreenshot, so the report is on disk before the coroutine yields again.

The write is wrapped in a try/catch that logs a warning. The rest of the file has no error handling because everything in it is in-game. A file write can fail on a read-only path or a full disk, and a throw there would end the coroutine without the driver noticing. If dir is empty or null, the method returns quietly. Path.Combine would throw on a null dir, and the verification itself has still finished.

The header lines name the prefix, Application.version and Screen.width by Screen.height, the same values the start log line prints. The second line adds pass, fail, timeouts and the elapsed time. After a blank line come all entries. A "failed:" block follows only when fail is above zero. The "shots:" block always appears, even when empty, so a reader can tell that no screenshot was requested rather than wonder whether the list was dropped.

A few comments become false and need mending. The file header says the run logs lines and screenshots into the directory, and it now also writes the report. Check's comment says a failed check only adds to the fail count, and now it also lands in the report. Run's summary should mention the report file.

Run's signature and its use from the driver stay the same. That call still compiles and still gets one coroutine that quits afterwards. No check changes its condition or wording, so the pass and fail totals for a given run are identical.

For testing, the run should produce <prefix>_report.txt whose pass= and fail= numbers match the DONE line. Its entry count should equal pass plus fail plus timeouts. With a fresh install and the default prefix, the first entry should be the version check and the file should be v614_report.txt.

Forcing a timeout pins the new Real behaviour. One way is to open no window before the 30 s Mincha wait, by setting Minyan.DayT away from the schedule. That should give one WAIT line just before the FAIL for "a scheduled window opens at the Systems time", and timeouts=1 in the header. A run where every wait succeeds should show timeouts=0 and no WAIT lines.

@@ -32,7 +32,8 @@
 // The title screen must Play into Rashi's Teachers (The Worms) and never show Bishop,
 // both on a fresh install and after a 0.6.12 upgrade.
 //
-// Logs `[V0614] ` lines and screenshots <prefix>_*.png into the supplied directory.
+// Logs `[V0614] ` lines and screenshots <prefix>_*.png into the supplied directory, and at the
+// end writes <prefix>_report.txt there with every check, every timed-out wait and every shot.
 public static class V0614Capture
 {
     /// <summary>
@@ -44,6 +45,29 @@
     /// Tallies of Check results, zeroed at the start of Run and printed in the closing DONE line.
     /// </summary>
     static int pass, fail;
+    /// <summary>
+    /// Every Check result and every wait that ran out, in the order they happened, each stamped
+    /// with seconds since Run started; written to the report file at the end of Run.
+    /// </summary>
+    static readonly List<string> entries = new List<string>();
+    /// <summary>
+    /// The failing Check lines only, repeated in their own block of the report.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+    /// <summary>
+    /// Paths of the screenshots requested so far, listed at the end of the report.
+    /// </summary>
+    static readonly List<string> shots = new List<string>();
+    /// <summary>
+    /// Started at the beginning of Run; stamps report entries with elapsed wall-clock seconds.
+    /// </summary>
+    static Stopwatch clock;
+    /// <summary>
+    /// Number of Real waits that reached their limit with the condition still false.
+    /// </summary>
+    static int timeouts;
+
+    static string Stamp() => clock != null ? $"{clock.Elapsed.TotalSeconds,7:0.0}s" : "      -";
 
     static void Shot(string tag)
     {
@@ -51,14 +75,18 @@
         // The screenshot is written at the end of the frame, so the log line below can appear
         // before the file exists on disk.
         ScreenCapture.CaptureScreenshot(path);
+        shots.Add(path);
         Debug.Log($"[V0614] shot {path}");
     }
 
     static void Check(string what, bool ok)
     {
-        // A failed check never stops the run; it only adds to the fail count, so later sections
-        // still execute after an early failure.
+        // A failed check never stops the run; it only adds to the fail count and the report, so
+        // later sections still execute after an early failure.
         if (ok) pass++; else fail++;
+        var line = $"{Stamp()} {(ok ? "PASS" : "FAIL")} {what}";
+        entries.Add(line);
+        if (!ok) failures.Add(line.Trim());
         Debug.Log($"[V0614] {(ok ? "PASS" : "FAIL")} {what}");
     }
     /// <summary>
@@ -68,13 +96,20 @@
     /// <summary>
     /// Waits until cond holds or max seconds of wall-clock time pass, timed by a Stopwatch so
     /// Time.timeScale has no effect. cond is tested before the first yield, so a condition that is
-    /// already true costs no frame. It does not report a timeout; callers re-test the same
-    /// condition in a later Check.
+    /// already true costs no frame. A wait that runs out is counted and noted in the report but
+    /// does not fail the run by itself; callers re-test the same condition in a later Check.
     /// </summary>
     static IEnumerator Real(System.Func<bool> cond, float max)
     {
         var sw = Stopwatch.StartNew();
         while (!cond() && sw.Elapsed.TotalSeconds < max) yield return null;
+        // cond is tested once more so a condition that turned true on the last frame is not
+        // counted as a timeout.
+        if (!cond())
+        {
+            timeouts++;
+            entries.Add($"{Stamp()} WAIT timed out after {max:0.#}s");
+        }
     }
 
     static string OnScreenText()
@@ -383,7 +418,44 @@
     }
 
     /// <summary>
-    /// Entry coroutine; d is the screenshot directory and an empty pfx falls back to "v614".
+    /// Writes <prefix>_report.txt beside the screenshots: a summary, every check and timed-out
+    /// wait in order, the failures on their own, then the screenshots requested. The write is
+    /// synchronous; a failure is logged as a warning and never throws, so the run still ends.
+    /// </summary>
+    static void WriteReport()
+    {
+        if (string.IsNullOrEmpty(dir)) return;
+        var path = System.IO.Path.Combine(dir, $"{prefix}_report.txt");
+        var lines = new List<string>
+        {
+            $"V0614 {prefix} ver={Application.version} screen={Screen.width}x{Screen.height}",
+            $"pass={pass} fail={fail} timeouts={timeouts} elapsed={Stamp().Trim()}",
+            "",
+        };
+        lines.AddRange(entries);
+        if (fail > 0)
+        {
+            lines.Add("");
+            lines.Add("failed:");
+            lines.AddRange(failures.Select(f => "  " + f));
+        }
+        lines.Add("");
+        lines.Add("shots:");
+        lines.AddRange(shots.Select(s => "  " + s));
+        try
+        {
+            System.IO.File.WriteAllLines(path, lines);
+            Debug.Log($"[V0614] report {path}");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"[V0614] report not written ({path}): {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Entry coroutine; d is the screenshot and report directory and an empty pfx falls back to
+    /// "v614".
     /// </summary>
     public static IEnumerator Run(string d, string pfx)
     {
@@ -393,6 +465,11 @@
         dir = d;
         prefix = string.IsNullOrEmpty(pfx) ? "v614" : pfx;
         pass = fail = 0;
+        timeouts = 0;
+        entries.Clear();
+        failures.Clear();
+        shots.Clear();
+        clock = Stopwatch.StartNew();
         Debug.Log($"[V0614] start {prefix} {Screen.width}x{Screen.height} ver={Application.version} vc={versionCode}");
 
         // ---- build identity ------------------------------------------------
@@ -718,6 +795,8 @@
         // Debug Shabbos is turned off again so it does not outlast the run.
         Shabbos.SetDebug(false);
         Debug.Log($"[V0614] DONE pass={pass} fail={fail}");
+        // Written before the last frames so the file exists before the caller quits.
+        WriteReport();
         yield return Frames(4);
     }
 }
